Tree-list messages cannot carry a closed flag, a moderation time, a moderatorial count or the reply aggregates (agree, rate, smiles, disagree). The tree-list implementation hard-codes them as false, null and zero, while the full message class lets callers set each one. Code that builds a tree row from real data has to drop these values, so a closed or moderated topic looks open and unmoderated in the tree. Tree messages should accept these values through the same Impl-style setters the full message offers, such as ClosedImpl and LastModeratedImpl. Anything left unset should read as it does today.

LinearTreeMsgImpl and MsgImpl both implement the abstract members of their base message classes, but they differ in a handful of places. In LinearTreeMsgImpl, Closed returns false, LastModerated returns null, and Moderatorials, RepliesAgree, RepliesRate, RepliesSmiles and RepliesDisagree all return 0. None of these has a backing field or a setter. MsgImpl backs the same members with ClosedImpl, LastModeratedImpl, ModeratorialsImpl, RepliesAgreeImpl, RepliesRateImpl, RepliesSmilesImpl and RepliesDisagreeImpl. So a caller can build a full message with a closed state and moderation data, but not a tree message, even though both sit on the same kind of base contract.

The cause is that the tree class was written to need only part of the data. Everything else became a constant. Nothing in the class forces that. The base classes declare these members abstract, and the protected counters are probably read by base-class code to build ratings and moderation summaries. A constant therefore suppresses real information rather than just leaving a slot empty.

I want LinearTreeMsgImpl to store these values the way it already stores ID, Date, Subject, Rating, Smiles, Agrees and Disagrees. Each gets a private field, a public write-only Impl setter, and an override that returns the field. I use the same setter names as MsgImpl so callers that fill both kinds of message can use one vocabulary. I keep the private-field-plus-setter style of this class rather than the auto-property form with a private getter that MsgImpl uses, because the two are equivalent to callers and this class is consistent with itself.

The defaults must not move. A bool field starts false, an int field starts 0 and a DateTime? field starts null. Those are exactly the constants the overrides return now. A LinearTreeMsgImpl built the way it is today, through new LinearTreeMsgImpl(null) assigned to a LinearTreeMsg or Msg variable with none of the new setters called, reads the same. For example, a fresh instance gives Closed false and LastModerated null before and after this work. If a caller sets ClosedImpl to true and LastModeratedImpl to 5 January 2024, the new code returns true and that date. Today there is no member to call, so the tree row stays false and null whatever the source data says.

Name stays a constant empty string. The request is about state and moderation data, not display identity, and changing what Name returns for tree rows could alter how existing lists render. The file header still says the tree class returns fixed constants for several members. That is no longer true with Name as the only remaining constant, so the header has to change as well.

Several comments now become false and have to change. The class summary lists all eight members as fixed constants, so it should name only Name as fixed and say the others keep their old values until set. The comment on Moderatorials and RepliesAgree says both are fixed at zero here and contrasts this with MsgImpl. The comment on the reply aggregates says they are constant zero. The comment on LastModerated says it is always null so the message never reports a moderation time. Each of these should instead describe the default-until-assigned behaviour. Closed gets a short comment matching the one on MsgImpl.

The new setters exist only on the concrete type, like the existing Impl setters. A caller holding a base-typed reference has to keep a LinearTreeMsgImpl-typed variable while it fills in data. That is already how IDImpl and DateImpl are used, so it adds no new burden. I add nothing to the base classes or to MsgImpl, and no override changes signature, so existing callers compile as they do now.

A test should pin two things. First, a LinearTreeMsgImpl with no new setters called reports Closed false and LastModerated null, so the compatibility of defaults is locked in. Second, after ClosedImpl is set to true and LastModeratedImpl to a specific date, the public Closed and LastModerated return exactly those values. The protected counters can only be checked through whatever base-class output consumes them, which probably means asserting on a derived rating or moderation summary. That has to be checked against the base class before I write the assertion.

@@ -12,8 +12,9 @@
 namespace Talvoria.Janus
 {
     /// <summary>
-    /// Tree-list message in which Name, Closed, Moderatorials, RepliesAgree, RepliesRate,
-    /// RepliesSmiles, RepliesDisagree and LastModerated are fixed constants instead of stored data.
+    /// Tree-list message in which Name is a fixed constant instead of stored data. Closed,
+    /// Moderatorials, RepliesAgree, RepliesRate, RepliesSmiles, RepliesDisagree and LastModerated
+    /// keep their former values of false, 0 and null until their Impl setters are used.
     /// </summary>
     internal sealed class LinearTreeMsgImpl : LinearTreeMsg
     {
@@ -52,9 +53,14 @@
 
         public override bool ReadReplies { get; set; }
 
+        private bool closed;
+        /// <summary>
+        /// Closed reads false until ClosedImpl is set to true.
+        /// </summary>
+        public bool ClosedImpl { set { closed = value; } }
         public override bool Closed
         {
-            get { return false; }
+            get { return closed; }
         }
 
         private int rating;
@@ -85,12 +91,16 @@
         public int DisagreesImpl { set { disagrees = value; } }
         protected override int Disagrees { get { return disagrees; } }
 
-        /// <summary>
-        /// Both are fixed at zero here, whereas MsgImpl supplies them through ModeratorialsImpl and
-        /// RepliesAgreeImpl.
-        /// </summary>
-        protected override int Moderatorials { get { return 0; } }
-        protected override int RepliesAgree { get { return 0; } }
+        private int moderatorials;
+        /// <summary>
+        /// Both stay zero until set, mirroring ModeratorialsImpl and RepliesAgreeImpl on MsgImpl.
+        /// </summary>
+        public int ModeratorialsImpl { set { moderatorials = value; } }
+        protected override int Moderatorials { get { return moderatorials; } }
+
+        private int repliesAgree;
+        public int RepliesAgreeImpl { set { repliesAgree = value; } }
+        protected override int RepliesAgree { get { return repliesAgree; } }
 
         public override int RepliesCount { get; set; }
 
@@ -121,17 +131,27 @@
 
         public override int RepliesUnread { get; set; }
 
-        /// <summary>
-        /// Reply rating aggregates are constant zero for this class.
-        /// </summary>
-        protected override int RepliesRate { get { return 0; } }
-        protected override int RepliesSmiles { get { return 0; } }
-        protected override int RepliesDisagree { get { return 0; } }
-
-        /// <summary>
-        /// Always null, so this message never reports a moderation time.
-        /// </summary>
-        public override DateTime? LastModerated { get { return null; } }
+        private int repliesRate;
+        /// <summary>
+        /// Reply rating aggregates read zero until their Impl setters are assigned.
+        /// </summary>
+        public int RepliesRateImpl { set { repliesRate = value; } }
+        protected override int RepliesRate { get { return repliesRate; } }
+
+        private int repliesSmiles;
+        public int RepliesSmilesImpl { set { repliesSmiles = value; } }
+        protected override int RepliesSmiles { get { return repliesSmiles; } }
+
+        private int repliesDisagree;
+        public int RepliesDisagreeImpl { set { repliesDisagree = value; } }
+        protected override int RepliesDisagree { get { return repliesDisagree; } }
+
+        private DateTime? lastModerated;
+        /// <summary>
+        /// Null until LastModeratedImpl is assigned, so by default no moderation time is reported.
+        /// </summary>
+        public DateTime? LastModeratedImpl { set { lastModerated = value; } }
+        public override DateTime? LastModerated { get { return lastModerated; } }
     }
 
     /// <summary>
